When a property changes faster than the sandbox accepts writes, every change is queued separately, although values are only read at send time. The backlog grows without limit and the sandbox receives the same latest value again and again. A property that is already waiting should be sent once, with its latest value, and a change made during its own write must still follow. Changes waiting for an object that is being destroyed should be dropped quietly. A change arriving right after a stop and restart must not sit unsent until another one comes.

The outgoing path of Host is a plain queue of properties and one background drain task. PropertyOnChanged enqueues e.Property for every change it accepts, and WriteTagsToSandboxServer dequeues one entry at a time and makes one SetTagDataEx call for it. The entry is only a reference to the property. Quality, timestamp and value are read from it when the call is being built, not when the change happened.

That combination causes the waste. Three entries for one property do not represent three values, because nothing kept the earlier two. They are three requests to send whatever the property holds when its turn comes. The comment on the drain method says so outright: a property queued twice sends its latest value twice. So the extra calls carry nothing, and each one delays the properties queued behind it.

Take a property A that goes to 10.1, 10.2 and 10.3 while the drain task is busy with a slow write for something else. Today the queue holds A three times, and the server receives 10.3 three times in a row. With each property waiting at most once, the second and third changes find A already waiting and add nothing, and the server receives 10.3 once. If a source changes a thousand times during one slow write, the present queue gains a thousand entries. The new one gains one.

With two properties changing in the order A, B, A, the present loop sends A, B and A again, and the first A already carries the latest value if both changes came before it was taken. The new loop sends A and then B. I keep a property at the position of its first waiting change instead of moving it to the back, because a constantly changing property would otherwise keep losing its turn. The sandbox then sees A's latest value as early as it does now.

The alternative would be to capture value, timestamp and quality at the moment of the change, so that each queued entry meant something. That delivers every intermediate value, but it makes the backlog worse, and it changes what the sandbox sees from current state into history. The existing code deliberately sends current state, so merging repeated changes fits it better.

The case I have to get right is a change that arrives while its own property is being written. The property must stop counting as waiting when it is taken from the queue, before any value is read. Suppose A is taken and the call is built with 10.3, and then A becomes 10.4. A is no longer waiting, so it is queued again and a second call carries 10.4. If I cleared the waiting mark only after the write, that last change would be lost. This relies on the Changed event being raised after the new value is stored, which is probably so, since the present loop depends on it too.

For the structure I want a small nested class that pairs a Queue for order with a HashSet for membership. Calling Contains on the existing queue would avoid the second collection, but it scans every entry on each change, which is slowest exactly when the backlog is long. Keeping the two collections as separate fields of Host would work as well, but every place that touches one would have to remember the other. Inside one class they can only move together. The set uses the default equality of the property objects, which should be reference identity; that is worth checking if a property type ever defines its own Equals.

The second problem is destruction. DestroyObject unhooks the properties so that no further writes are queued, but it leaves whatever is already in the queue. The object is then cleared and detached, so a drain task that reaches such an entry casts a null SandboxObject, fails on CreatedInSandbox and logs an error for a write nobody needs. Removing the object's properties from the queue straight after unhooking them fixes that. It happens before the children are handled, so the parent's pending changes are not sent in the meantime.

Removing an entry from the middle of a Queue is not possible, so Remove only takes the property out of the set, and TryDequeue skips entries that the set no longer contains. If a property is removed and then queued again, the order queue briefly holds it twice. The first entry satisfies the set and is sent, and the second is skipped. The property is still sent once.

A narrow window remains even so. A change event already being delivered when the property is unhooked can enqueue it after the removal, and the drain task may have taken a property just before its object was detached. Both cases end with a null SandboxObject, so the drain loop treats that like an object the sandbox did not create and moves on. If the object is detached later than that check, the existing catch still handles whatever the call throws.

The restart problem comes from two details together. When stopping ends the loop, the running flag is cleared after the loop without any lock, and Start replaces the queue, which is also the lock object. If a new Start and a new change slip in between the loop ending and the flag being cleared, the change sees the flag still true and starts no task, and then the old task clears the flag and leaves. The change stays queued until some later change starts a task.

I close that by testing _stoped inside the same lock as the empty check and clearing the flag there for both exits. From then on, a change either finds a task that will look at the queue again or finds the flag false and starts one. The lock also has to be one object for the life of the host, so the queue becomes a readonly field created with the Host, and Start empties it instead of creating another. Leftovers from an earlier run are still dropped at Start, as now. The rest of the class probably does not assign this field, but that has to be checked when it builds.

Callers do not need to change. The connection code constructs a Host, calls Start and then SubscribeAll, and none of those signatures move. What they can notice is fewer set-tag calls under load, and no calls for changes still waiting on an object when its destruction begins. The queue still runs on one task, and the stop event is still reset and set around each write, so waiting for a write in progress works as before. Several comments also need correcting, in particular the ones that say Start creates the queue and that a property queued twice is sent twice.

Tests should block one set-tag call, change another property three times, release the call and expect exactly one further call with the third value. A second case changes a property during its own blocked write and expects one follow-up call with the new value. A third queues a change for an object, destroys it, and expects neither a write for it nor a logged error. The restart race is hard to force reliably, so I would cover only its plain form: stop, start again, change a property once, and expect one write.

@@ -3,10 +3,11 @@
  * ways. Start loads plugins, wraps every descendant of the root in an Object carrying its type
  * info, hooks each property's Changed event, listens for new objects and starts a liveness timer.
  * Local property changes go into a queue that a single background task drains into set-tag calls.
+ * The queue holds each property at most once, so a property that changes faster than the sandbox
+ * accepts writes costs one call with its latest value instead of one call per change.
  * Sandbox callbacks look up handles in FObjects and then either set properties or raise the public
- * measure, event and command-result events. Start must run before any property changes, because
- * the queue it creates is used by PropertyOnChanged, and SubscribeAll needs the system root that
- * CreateObjects keeps.
+ * measure, event and command-result events. Start must run before SubscribeAll, which needs the
+ * system root that CreateObjects keeps; it also drops property changes left from an earlier run.
  */
 namespace Sandbox
 {
@@ -45,17 +46,19 @@
         
         private string _channelDescription;
         /// <summary>
-        /// Pending property changes, recreated by each Start. The queue object is also the lock
-        /// guarding _writeTagThreadExecuted.
-        /// </summary>
-        private System.Collections.Generic.Queue<OPCBase.IProperty> _writeQueue;
+        /// Properties whose changes are waiting to be sent, emptied by each Start. The queue object
+        /// is also the lock guarding its own content and _writeTagThreadExecuted, so it stays the
+        /// same instance for the whole life of the host.
+        /// </summary>
+        private readonly PropertyWriteQueue _writeQueue = new PropertyWriteQueue();
         /// <summary>
         /// True while a drain task is running, so PropertyOnChanged starts a new task only when
         /// none is draining.
         /// </summary>
         private volatile bool _writeTagThreadExecuted;
         /// <summary>
-        /// Volatile because the drain loop and PropertyOnChanged read it without a lock; once it is
+        /// Volatile because Start assigns it under _lockObject, while PropertyOnChanged reads it
+        /// without a lock and the drain loop reads it under the lock on _writeQueue; once it is
         /// true, changes are no longer queued and the drain loop exits.
         /// </summary>
         private volatile bool _stoped;
@@ -100,6 +103,75 @@
         /// Guards the state flags and address space that Start and Kill assign.
         /// </summary>
         private readonly object _lockObject = new object();
+
+        #endregion
+
+        #region Write Queue
+
+        /// <summary>
+        /// First-in, first-out queue of changed properties in which a property waits at most once.
+        /// A property that changes again while it is waiting keeps its place, which loses nothing
+        /// because its value is read only when it is sent. The class does no locking of its own;
+        /// callers hold a lock on the instance.
+        /// </summary>
+        private sealed class PropertyWriteQueue
+        {
+            /// <summary>
+            /// Sending order. It may also hold entries that Remove has withdrawn; TryDequeue skips
+            /// them.
+            /// </summary>
+            private readonly System.Collections.Generic.Queue<OPCBase.IProperty> _order =
+                new System.Collections.Generic.Queue<OPCBase.IProperty>();
+            /// <summary>
+            /// The properties that are really waiting, and the only source of truth about that.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<OPCBase.IProperty> _waiting =
+                new System.Collections.Generic.HashSet<OPCBase.IProperty>();
+
+            /// <summary>
+            /// Adds the property to the end unless it is already waiting.
+            /// </summary>
+            public void Enqueue(OPCBase.IProperty property)
+            {
+                if (_waiting.Add(property))
+                {
+                    _order.Enqueue(property);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next waiting property, or returns false when there is none. The property
+            /// stops waiting at once, so a change made while it is being sent queues it again.
+            /// </summary>
+            public bool TryDequeue(out OPCBase.IProperty property)
+            {
+                while (_order.Count > 0)
+                {
+                    property = _order.Dequeue();
+                    if (_waiting.Remove(property))
+                    {
+                        return true;
+                    }
+                }
+                property = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Withdraws the property if it is waiting. Its entry in the sending order is left for
+            /// TryDequeue to skip, because a queue cannot drop an item from the middle.
+            /// </summary>
+            public void Remove(OPCBase.IProperty property)
+            {
+                _waiting.Remove(property);
+            }
+
+            public void Clear()
+            {
+                _order.Clear();
+                _waiting.Clear();
+            }
+        }
 
         #endregion
 
@@ -163,7 +235,9 @@
         }
 
         /// <summary>
-        /// Queues a changed property for the drain task and starts that task if none is running.
+        /// Queues a changed property for the drain task and starts that task if none is running. A
+        /// property that is already waiting is not queued again; the pending write will carry the
+        /// new value.
         /// </summary>
         private void PropertyOnChanged(object sender, OPCBase.PropertyChangedArg e)
         {
@@ -178,9 +252,9 @@
             {
                 return;
             }
-            // The enqueue and the flag check share the lock with the drain task's empty check. A
-            // change that arrives while the task is finishing is therefore either picked up by
-            // that task or starts a new one.
+            // The enqueue and the flag check share the lock with the drain task's exit check,
+            // whether it exits on an empty queue or on a stop. A change that arrives while the
+            // task is finishing is therefore either picked up by that task or starts a new one.
             lock (_writeQueue)
             {
                 _writeQueue.Enqueue(e.Property);
@@ -197,24 +271,26 @@
 
         /// <summary>
         /// Takes one property at a time from the queue and sends its current ID, quality,
-        /// timestamp, value and object handle to the server. Values are read at send time, so a
-        /// property queued twice sends its latest value twice. It returns once the queue is empty,
-        /// clearing the running flag under the lock. Exceptions are logged and the loop carries on
-        /// with the next item.
+        /// timestamp, value and object handle to the server. The property leaves the queue before
+        /// its values are read, so several changes made while it waits are sent as one, and a
+        /// change made while it is being sent queues it again. It returns once the queue is empty
+        /// or the host is stopped, clearing the running flag under the lock in both cases.
+        /// Exceptions are logged and the loop carries on with the next item.
         /// </summary>
         private void WriteTagsToSandboxServer()
         {
-            while (!_stoped)
+            while (true)
             {
                 OPCBase.IProperty prop;
                 lock (_writeQueue)
                 {
-                    if (_writeQueue.Count == 0)
+                    // Properties still waiting when the host is stopped stay in the queue until
+                    // the next Start empties it.
+                    if (_stoped || !_writeQueue.TryDequeue(out prop))
                     {
                         _writeTagThreadExecuted = false;
                         return;
                     }
-                    prop = _writeQueue.Dequeue();
                 }
                 
                 // The finally block sets the event again on every path, including the continue for
@@ -225,7 +301,10 @@
                 {
                     OPCBase.IObject owner = prop.Owner;
                     var Object = (Object)owner.SandboxObject;
-                    if (!Object.CreatedInSandbox)
+                    // DestroyObject withdraws waiting properties, but one that was already taken,
+                    // or queued by an event still being delivered, can get here after its object
+                    // has been detached. There is nothing left to write to then.
+                    if (Object == null || !Object.CreatedInSandbox)
                         continue;
 
                     string Error;
@@ -248,9 +327,6 @@
                     _canStop.Set();
                 }
             }
-            // Reached only when stopping breaks the loop; any properties still queued stay in the
-            // queue.
-            _writeTagThreadExecuted = false;
         }
 
         /// <summary>
@@ -339,7 +415,7 @@
 
 
         /// <summary>
-        /// Resets the state flags, recreates the write queue (dropping anything left from before),
+        /// Resets the state flags, empties the write queue (dropping anything left from before),
         /// sets a log folder named after the current local time, loads plugins and mirrors the
         /// whole tree. Only after that does it listen for objects created later and start the
         /// liveness timer. The failure count from CreateObjects is discarded here.
@@ -352,7 +428,12 @@
                 _addressSpace = addressSpace;
                 _killed = false;
             }
-            _writeQueue = new System.Collections.Generic.Queue<OPCBase.IProperty>();
+            // Emptied rather than replaced: a drain task from an earlier run may still be
+            // finishing, and it has to share one lock with PropertyOnChanged.
+            lock (_writeQueue)
+            {
+                _writeQueue.Clear();
+            }
             var logger = NLog.LogManager.GetCurrentClassLogger();
             // The trailing backslash makes LogsPath a directory prefix that file names can be
             // appended to.
@@ -495,7 +576,8 @@
 
         /// <summary>
         /// Destroys the tree bottom-up. It first unhooks this object's properties so no more writes
-        /// are queued for it, then destroys its children, then the object itself. The object is
+        /// are queued for it and withdraws the ones still waiting, then destroys its children, then
+        /// the object itself. The object is
         /// cleared and detached whether or not the server call is made. An exception is logged for
         /// this object only, because its children have already been handled.
         /// </summary>
@@ -505,6 +587,16 @@
             foreach (var Prop in Obj.Properties)
             {
                 Prop.Changed -= PropertyOnChanged;
+            }
+
+            // Changes still waiting for this object have no receiver any more. They are withdrawn
+            // only after every property is unhooked, so that new changes do not queue them again.
+            lock (_writeQueue)
+            {
+                foreach (var Prop in Obj.Properties)
+                {
+                    _writeQueue.Remove(Prop);
+                }
             }
 
             foreach (var ChildObj in Obj.Children)
